Sorting a mesh's groups by material index gives no guaranteed order for groups that share an index, because the list sort is not stable. Callers who merge meshes need a way to order groups by material while keeping groups with the same index in the order they were added.

Today the only way to order `gObjs` is `gObjs.Sort()`, which relies on `GObj.CompareTo`. That method compares `materialIndex` alone and returns 0 for equal indices. The comment inside it already admits that `List.Sort` is not stable, so groups sharing an index may come out in any relative order. Take five groups added as c:3, a:1, b1:2, z:0, b2:2. `Sort()` always yields the indices 0, 1, 2, 2, 3, but it does not promise that b1 comes before b2. When groups are combined per material, the order they were read in is the natural one to keep, and losing it makes the output depend on the sort's internal details.

I do not want to change `CompareTo` into a tie-breaker, for example on `objName`. That would change what the existing `Sort()` does for every caller. It would also order ties by name rather than by insertion, and the insertion position is not stored anywhere on a group. `fIndex` looks tempting, but it defaults to -99 and is not an insertion counter. A separate method on `ObjData` is the cleaner route. It uses LINQ's `OrderBy`, which is documented as a stable sort, keyed on `materialIndex`. That needs `using System.Linq;`. The method copies the result back into the same `gObjs` list instead of replacing the list, so anyone holding a reference to `gObjs` still sees the sorted contents.

With the new method, the example above gives z, a, b1, b2, c. b1 is guaranteed to come before b2 because it was added first. `Sort()` and `CompareTo` stay exactly as they are. An empty list stays empty. A null entry in `gObjs` throws a NullReferenceException from the key selector, unlike `Sort()`, whose default comparer handles null entries without calling `CompareTo`.

A test should add several groups with equal indices in a deliberate order, for example b1, b2, b3 all at index 2 mixed among others. It should assert that the new ordering yields them as b1, b2, b3, with the indices ascending. It should also check that `gObjs` is still the same list instance afterwards.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using OpenCvSharp;
 
 namespace MeshObjCombiner
@@ -108,6 +109,17 @@
         }
 
         public List<GObj> gObjs = new List<GObj>();
+
+        /// <summary>
+        /// Orders gObjs by materialIndex like gObjs.Sort(), but groups that share an index keep
+        /// the order in which they were added. The same list instance is reordered in place.
+        /// </summary>
+        public void SortByMaterialStable()
+        {
+            List<GObj> sorted = gObjs.OrderBy(g => g.materialIndex).ToList();
+            gObjs.Clear();
+            gObjs.AddRange(sorted);
+        }
     }
 
     class Status
